The help-selection popup repeats the same few steps in almost every opening, closing and item-loading method, differing at most by a scroll flag or a title key. A reader has to compare near-identical bodies to find the real differences, and a change to any shared step must be made in several places and can easily miss one. Each shared sequence should live in one place, with every method showing only what is particular to it. All existing method names, flag values, titles, callbacks and the order of the steps must stay as they are.

The methods here are short, and their trouble is repetition. Three of the closing handlers set m_ScrollSe.ScrollEnabled and then call this.Close(). PrepareOpen, PrepareForShow, OpenWithPercent and OpenWithEffectTime all set the same flag and then call base.Init(). The two OpenWith methods go on to call Open with a localized title, the key and both callbacks. Three loader methods build an ItemLoader, set its Popup to this and return it.

The differences that matter are tiny and easy to overlook. OnCloseButton sets the flag to false, while OnConfirmClicked and OnCancelClicked set it to true. OpenWithEffectTime opens with false, OpenWithPercent with true. The summary above OpenWithPercent already has to spell out that it differs from OpenWithEffectTime only in the flag and the title key, which is a good sign that the shared part wants a home of its own and the two differing values want to be arguments.

The cost shows up at the next change. If a step has to go between setting the flag and base.Init(), it must be written four times today. If the loaders need one more property, three bodies have to change together. Nothing in the code ties the copies to each other, so a missed one compiles and quietly behaves differently.

I want one private method per shared sequence. CloseWithScroll takes the flag and closes. InitWithScroll takes the flag and runs base.Init(). OpenLocalized builds on InitWithScroll and adds the title lookup and the Open call. CreateItemLoader returns the bound loader. The existing methods remain as thin entry points that choose a value and delegate, so the differing value is the only thing left in each body.

I considered removing the duplicates outright, since PrepareOpen and PrepareForShow do exactly the same thing, as do RunWhiteItemLoad, RunMessageLoad and RunSpaceItemLoad. That goes too far. The class is partial, so the private methods are probably called from its other parts, and public handlers such as OnCloseButton may well be bound to buttons by name in a prefab. Keeping every name and signature avoids that risk and still removes the duplicated logic. A short summary on PrepareForShow says that it matches PrepareOpen on purpose.

Another option is a single method covering both opening and closing, with a flag for the direction. I reject it because the two sequences share only the assignment to ScrollEnabled; merging them would hide the distinction between base.Init() and this.Close() behind a second boolean. Two small methods with clear names read better at the call site, where CloseWithScroll(false) says all there is to say.

Order matters in the opening path. Today the flag is set first, base.Init() runs second, and only then is TextLocalizer.GetText evaluated as an argument to Open. If the entry points looked up the title and passed the finished text down, the lookup would move ahead of base.Init(). That is probably harmless, but I have no need to find out. So OpenLocalized receives the title key instead of the text and does the lookup after InitWithScroll returns.

The base qualifier has to survive the move too. InitWithScroll calls base.Init(), exactly as the four methods do now. A plain Init() would reach an override if this class or a subclass has one, and that would be a different call. Since InitWithScroll is an instance method of the same class, base means the same thing there as it does in the present bodies.

Take OpenWithPercent called with key 7 and two callbacks. Under the present lines ScrollEnabled becomes true, base.Init() runs, GetText is asked for "{0}%" with string.Empty, and Open receives that text, 7 and the callbacks. Under the new lines the method calls OpenLocalized with true, "{0}%", 7 and the callbacks; that sets the flag to true through InitWithScroll, runs base.Init(), makes the same GetText call and hands Open the same four arguments. OpenWithEffectTime with key 7 follows the same route with false and "effect_time".

For closing, a tap that reaches OnCloseButton today leaves ScrollEnabled at false and then closes; CloseWithScroll(false) does precisely that. OnConfirmClicked and OnCancelClicked leave it at true before closing, and CloseWithScroll(true) keeps that. I give both a one-line summary, because the difference from the close button is deliberate-looking yet invisible unless the handlers are read side by side. OnRecoveryClicked stays outside the shared method, and the comment on CloseWithScroll says why: that handler leaves the flag alone, and routing it through would force a value on it.

The loaders need one point of care: every call must still yield a fresh object. An ItemLoader is returned as an IEnumerator, and an enumerator carries its own progress, so handing the same instance to two callers would let one consume the other's steps. CreateItemLoader therefore constructs a new loader on each call and stores nothing. It returns IEnumerator, the type all three callers already declare, so they just pass the result on, and the existing remark that the caller must iterate it still holds for RunWhiteItemLoad.

MarkReady and MarkReadyCallback both consist of isReady = true. I make the callback delegate to MarkReady and keep both names, for the same reason as the other private methods. It is a tiny saving, but it follows the same rule as the rest: if becoming ready ever means more than setting one field, there is one body to extend. The header comment also needs attention, because it describes the opening paths as performing the steps themselves; it should now say that the entry points pick values and the shared methods carry the steps out.

For the rest of the program nothing should be noticeable. PopupManager instantiates this popup by type and the class creates its own HelpRequestHandler, and neither type changes its name or how it is constructed. The four new names are private, so they cannot clash with callers, though the other parts of this partial class still have to be checked for members with the same names and parameter lists. Failure behaviour holds as well: if m_ScrollSe is null, the assignment still throws before Close or base.Init() is reached.

A test should pin the values and the order rather than the new structure. For the three closing handlers it should check that the flag is false, true and true for close, confirm and cancel, and that the popup closes afterwards. For the four opening methods it should check the flag, that base.Init() comes before the title lookup, and that key and callbacks arrive unchanged. For the loaders, two successive calls should give two distinct objects, each with Popup set to the popup it was asked from.

@@ -1,8 +1,8 @@
 /*
- * Handles the help-selection popup's buttons, back key and opening. Open paths set
- * m_ScrollSe.ScrollEnabled, call base.Init, then Open with a localized title, a key and the choice
- * and close callbacks. HelpRequestHandler turns a response object into FriendProfile entries in
- * helpResults, resets helpItems, shows the popup and starts StartHelpRoutineD on it.
+ * Handles the help-selection popup's buttons, back key and opening. The entry points only pick a
+ * scroll flag or a title key; CloseWithScroll, InitWithScroll, OpenLocalized and CreateItemLoader
+ * hold the steps they share. HelpRequestHandler turns a response object into FriendProfile entries
+ * in helpResults, resets helpItems, shows the popup and starts StartHelpRoutineD on it.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,15 @@
 public partial class PopupHelpSelect : PopupBase {
 
     public void OnCloseButton() {
-        m_ScrollSe.ScrollEnabled = false;
+        CloseWithScroll(false);
+    }
+
+    /// <summary>
+    /// Sets the scroll flag, then closes the popup. OnRecoveryClicked does not come through here
+    /// because it leaves the flag as it is.
+    /// </summary>
+    private void CloseWithScroll(bool scrollEnabled) {
+        m_ScrollSe.ScrollEnabled = scrollEnabled;
         this.Close();
     }
     
@@ -23,13 +31,23 @@
         SoundManager.PlaySE(2u, true);
     }
     
+    /// <summary>
+    /// Closes with the scroll flag on, as OnCancelClicked does; OnCloseButton turns it off.
+    /// </summary>
     public void OnConfirmClicked() {
-        m_ScrollSe.ScrollEnabled = true;
-        this.Close();
+        CloseWithScroll(true);
     }
     
     public void PrepareOpen() {
-        m_ScrollSe.ScrollEnabled = true;
+        InitWithScroll(true);
+    }
+
+    /// <summary>
+    /// Sets the scroll flag, then runs base.Init. Both Prepare methods and both OpenWith methods
+    /// start here.
+    /// </summary>
+    private void InitWithScroll(bool scrollEnabled) {
+        m_ScrollSe.ScrollEnabled = scrollEnabled;
         base.Init();
     }
     
@@ -37,24 +55,31 @@
     /// Differs from OpenWithEffectTime only in keeping the scroll flag on and in its title key.
     /// </summary>
     public void OpenWithPercent(int key, Action<FriendProfile> onChoice, Action onClose) {
-        m_ScrollSe.ScrollEnabled = true;
-        base.Init();
-        Open(TextLocalizer.GetText("{0}%", string.Empty), key, onChoice, onClose);
+        OpenLocalized(true, "{0}%", key, onChoice, onClose);
     }
     
     private void MarkReady() {
         isReady = true;
     }
     
+    /// <summary>
+    /// Closes with the scroll flag on, as OnConfirmClicked does.
+    /// </summary>
     public void OnCancelClicked() {
-        m_ScrollSe.ScrollEnabled = true;
-        this.Close();
+        CloseWithScroll(true);
     }
 
     public void OpenWithEffectTime(int key, Action<FriendProfile> onChoice, Action onClose) {
-        m_ScrollSe.ScrollEnabled = false;
-        base.Init();
-        Open(TextLocalizer.GetText("effect_time", string.Empty), key, onChoice, onClose);
+        OpenLocalized(false, "effect_time", key, onChoice, onClose);
+    }
+
+    /// <summary>
+    /// Runs InitWithScroll, then Open with the text for titleKey. Takes the key and not the text so
+    /// that the title is looked up only after base.Init has run.
+    /// </summary>
+    private void OpenLocalized(bool scrollEnabled, string titleKey, int key, Action<FriendProfile> onChoice, Action onClose) {
+        InitWithScroll(scrollEnabled);
+        Open(TextLocalizer.GetText(titleKey, string.Empty), key, onChoice, onClose);
     }
     
     /// <summary>
@@ -62,6 +87,14 @@
     /// StartCoroutine.
     /// </summary>
     private IEnumerator RunWhiteItemLoad() {
+        return CreateItemLoader();
+    }
+
+    /// <summary>
+    /// Shared by the three Run...Load methods. Builds a new loader on every call, because each
+    /// caller iterates its own.
+    /// </summary>
+    private IEnumerator CreateItemLoader() {
         ItemLoader loader = new ItemLoader();
         loader.Popup = this;
         return loader;
@@ -78,19 +111,15 @@
     }
     
     private IEnumerator RunMessageLoad() {
-        ItemLoader loader = new ItemLoader();
-        loader.Popup = this;
-        return loader;
+        return CreateItemLoader();
     }
     
     private void MarkReadyCallback() {
-        isReady = true;
+        MarkReady();
     }
     
     private IEnumerator RunSpaceItemLoad() {
-        ItemLoader loader = new ItemLoader();
-        loader.Popup = this;
-        return loader;
+        return CreateItemLoader();
     }
 
     /// <summary>
@@ -109,9 +138,11 @@
         }
     }
 
+    /// <summary>
+    /// Does the same as PrepareOpen; both names stay for their callers.
+    /// </summary>
     public void PrepareForShow() {
-        m_ScrollSe.ScrollEnabled = true;
-        base.Init();
+        InitWithScroll(true);
     }
 
     private sealed partial class HelpRequestHandler {
